The strap hanger report body always returns its base rows together with both strap sections. Someone who wants a report without the bill of material straps, or with only the base rows, has no way to ask for it. Let callers choose which strap sections follow the base rows, and keep today's full output for existing callers.

Today GetValues is one fixed chain: the base rows, then the rows from Straps, then the rows from BillOfMaterial_Straps. The result is a flat sequence of TabItem, so a caller that wants to drop one strap section has to work out afterwards which items came from which list. Only this class knows where the boundaries between the sections are, so the choice belongs here.

I put the choice in a small flags enum, StrapReportSections, and pass it to a new method, GetSectionValues. A settable property on the view model would also work, but it would make the output of GetValues depend on state, and that state might have to be copied or saved along with the report. An argument affects one call only. I use a separate method name rather than a second GetValues, so the parameterless method, which probably satisfies IPropertiesParsable, stays the only one with that name. It simply asks for All. StrapHangerParameter_ViewModel concatenates the result of ReportViewModel.GetValues() to its own rows, so that call has to keep giving the same rows in the same order.

Suppose the base gives A and B, Straps gives S, and BillOfMaterial_Straps gives M. GetValues gives A, B, S, M now and still does afterwards. With the new method, StrapReportSections.Straps gives A, B, S, BillOfMaterial gives A, B, M, and None gives just A, B. The base rows are not optional, because the choice concerns only the strap sections. The order is always Straps before bill of material, however the flags are combined.

A section that is not requested is never read, so its list plays no part in that call. For a requested section, GetListOfValues is called on the list exactly as it is now, so whatever it does with an unset list carries over. A test should pin down that GetValues equals GetSectionValues with All, item for item, and that each single flag and None leave out only the rows they should.

@@ -14,6 +14,16 @@
 
 namespace DirectShapeManagement.ViewModels
 {
+    // Strap sections that can follow the base rows of the report.
+    [Flags]
+    public enum StrapReportSections
+    {
+        None = 0,
+        Straps = 1,
+        BillOfMaterial = 2,
+        All = Straps | BillOfMaterial
+    }
+
     public class StrapHangerReportBody_ViewModel : HangerReportBody_ViewModel, IPropertiesParsable
     {
         private string HangerType = string.Empty;
@@ -32,7 +42,19 @@
 
         public IEnumerable<ZalraVel.Excel.TabItem> GetValues()
         {
-            return base.GetValues().Concat(Straps.GetListOfValues()).Concat(BillOfMaterial_Straps.GetListOfValues());
+            return GetSectionValues(StrapReportSections.All);
+        }
+
+        // The base rows always come first; only the requested strap sections are read and appended.
+        public IEnumerable<ZalraVel.Excel.TabItem> GetSectionValues(StrapReportSections sections)
+        {
+            IEnumerable<ZalraVel.Excel.TabItem> values = base.GetValues();
+            if (sections.HasFlag(StrapReportSections.Straps))
+                values = values.Concat(Straps.GetListOfValues());
+            if (sections.HasFlag(StrapReportSections.BillOfMaterial))
+                values = values.Concat(BillOfMaterial_Straps.GetListOfValues());
+
+            return values;
         }
 
 
